A touchable tile tells its owner only one thing: that it was released. While a finger is down, nothing outside can tell that the tile is held, or that the finger has drifted so far that lifting it would no longer count. Tool buttons therefore cannot give any feedback until the action has already happened. Let the owner read, and be told about, whether lifting the finger now would count as a release, including when it slides off, comes back, lifts, or the device cancels the touch. The click sound, the release area and existing release subscribers must behave as they do today.

The only thing this tile announces is SignalRelease, and it does so at the very end of a touch. When a touch begins inside _boundsRect the handler simply returns true, so the touch is claimed but nobody is told. HandleSingleTouchMoved and HandleSingleTouchCanceled both have empty bodies. Between finger down and finger up the tile therefore gives an owner nothing to react to, and a screen that wants to tint or shrink a held button has no hook for it.

The gap matters more because of expansionAmount. A touch has to start inside the exact bounds, but it counts on release anywhere inside bounds grown by 10 local units per side by default. A player whose finger slides off the sprite cannot know whether lifting will still trigger the button. The tile knows the rule, and the owner should not have to rebuild it from raw touches.

I want one piece of state, pressed, with a precise meaning: a claimed touch is down and is somewhere that would count if it were lifted. It is exposed as the read-only property IsPressed and as an event, SignalPressedChanged, that carries the new value. Action<bool> fits, since the file already imports System, and one event with a bool lets a listener set its look from the argument without pairing up separate press, leave and return events.

I considered having the tile dim itself while held. That would change the look of every tile already in use, and it would clash with any owner that sets its own tint. The tool selector builds its buttons from this class and only subscribes to SignalRelease, so an opt-in event leaves those buttons exactly as they are. Reporting the state and leaving the drawing to the owner is the smaller promise.

The pressed test while moving and the release test at the end must be the same, otherwise the feedback would lie at the edge. I put the expanded-rectangle check in one private helper, IsInReleaseArea, which takes the local position, and both handlers use it. A second helper, SetPressed, returns early when the value is unchanged. Moves arrive many times during a drag, and listeners should hear about transitions, not about every move.

Order matters in HandleSingleTouchEnded. A listener may well resize the tile when the pressed state clears, and that could alter the bounds. So I decide first whether the touch ended inside, then clear the state, then play the sound and fire SignalRelease if the answer was yes. Clearing before SignalRelease also means a release handler that reads IsPressed sees false, and an exception in such a handler cannot leave the tile stuck as pressed.

Take a tile whose bounds run from -32 to 32 on both axes, with the default expansion. A finger lands at (30, 0), slides to (38, 0), then to (50, 0), and lifts there. Today the start is claimed, both moves do nothing, and the end falls outside the range up to 42, so the whole gesture is silent. With the new behaviour the owner gets true at (30, 0), nothing at (38, 0) because that still counts, and false at (50, 0). The lift then adds no further event. If the finger instead returns to (38, 0) and lifts, the owner gets true again, then false, and then the click and SignalRelease, which fire today as well.

A cancelled touch must clear the state too, without a click or a release, so that handler stops being empty. Two limits remain. A tile taken off the stage in mid-touch probably gets no end or cancel call, so its state could stay true until a later touch ends; that still has to be checked against the touch manager. A subclass that overrides one of these handlers without calling the base version would also miss the update. Two comments need care: the one saying the expanded area applies only at release becomes false, and so does the one saying a drag that ends outside does nothing.

A test should pin the transitions: true once on a start inside the bounds, no event on a start outside or on repeated moves within the expanded area, false on leaving it and true on coming back. It should also check that a cancel gives false with no SignalRelease, that IsPressed is already false when SignalRelease runs, and that a touch ending in the expanded margin still fires SignalRelease exactly once with no listener on the new event.

@@ -10,10 +10,26 @@
 	public event SimpleDelegate SignalRelease;
 
     /// <summary>
+    /// Fires with the new value each time IsPressed changes: when a touch starts on the tile, slides
+    /// out of or back into the release area, ends, or is canceled.
+    /// </summary>
+    public event Action<bool> SignalPressedChanged;
+
+    /// <summary>
     /// The release area is larger than the bounds by this many local units on each side, so a
     /// finger that drifts slightly still counts.
     /// </summary>
     public float expansionAmount = 10.0f;
+
+    private bool _isPressed = false;
+
+    /// <summary>
+    /// True while a touch holds the tile and lifting it at its current position would count as a release.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return _isPressed; }
+    }
 
     /// <summary>
     /// constructor
@@ -36,9 +52,10 @@
 		Vector2 localPos = GetLocalTouchPosition(touch);
 		
         // The touch is claimed only if it starts inside the exact bounds. The larger expanded area
-        // applies only when the touch is released.
+        // applies only once the touch has been claimed.
         if(_boundsRect.Contains(localPos))
         {                  
+			SetPressed(true);
 			return true;
 		}
         
@@ -51,6 +68,8 @@
     /// <param name="touch">The touch input that received</param>
     public virtual void HandleSingleTouchMoved(FTouch touch)
     {
+        // The same area decides the release, so the pressed state always tells what lifting would do.
+        SetPressed(IsInReleaseArea(GetLocalTouchPosition(touch)));
     }
 
     /// <summary>
@@ -62,10 +81,12 @@
         Vector2 localPos = GetLocalTouchPosition(touch); 
 
         // The click sound and SignalRelease fire only if the touch ends inside the expanded
-        // bounds. A drag that ends outside them does nothing.
-        Rect touchRect = _boundsRect.CloneWithExpansion(expansionAmount);
+        // bounds. A drag that ends outside them only leaves the tile unpressed.
+        // The area is tested first, because a listener of SignalPressedChanged may resize the tile.
+        bool releasedInside = IsInReleaseArea(localPos);
+        SetPressed(false);
 
-        if(touchRect.Contains(localPos))
+        if(releasedInside)
         {           
             FSoundManager.PlaySound("Click");
 			if(SignalRelease != null) SignalRelease();
@@ -78,5 +99,27 @@
     /// <param name="touch">The touch input that received</param>
     public virtual void HandleSingleTouchCanceled(FTouch touch)
     {
+        SetPressed(false);
+    }
+
+    /// <summary>
+    /// checks if lifting a touch at the given position counts as a release
+    /// </summary>
+    /// <param name="localPos">The touch position in local units</param>
+    private bool IsInReleaseArea(Vector2 localPos)
+    {
+        return _boundsRect.CloneWithExpansion(expansionAmount).Contains(localPos);
+    }
+
+    /// <summary>
+    /// updates the pressed state, listeners are told only when it really changes
+    /// </summary>
+    /// <param name="pressed">The new pressed state</param>
+    private void SetPressed(bool pressed)
+    {
+        if(_isPressed == pressed) return;
+
+        _isPressed = pressed;
+        if(SignalPressedChanged != null) SignalPressedChanged(pressed);
     }
 }
